The back button on the main menu scene decides which screen is showing by whether the bottom menu object is active. That object stays active through the whole half-second slide-out after the menu closes. A back press in that window is ignored even though the stage list is already up. When the scene starts straight on a chapter list after a stage, the menu's state depends on how the scene was saved. Back should return from the list to the menu every time, including mid-slide and right after returning from a stage. In that case the title and menu should start put away, with background motion off.

Today BackButtonEvent treats an inactive bottom menu as meaning the list is on screen. It checks `!menuRect.gameObject.activeSelf`, and only then closes the list and calls OpenMainScene. The active flag is a side effect of the animation, not a record of which screen the user is on. In CloseMainScene the menu object is switched off only in the OnComplete of its 0.5-second DOAnchorPosY tween. The title is switched off the same way. Until that tween finishes, the object still reports active.

The first problem is a timing gap. A user on the menu taps a chapter, CloseMainScene runs, and the list comes up, probably right away from the ListController side. If the user presses back 0.3 seconds later, activeSelf is still true. BackButtonEvent does nothing and the press is lost. The same press at 0.6 seconds works. That is the same action on the same screen, with a result that depends on whether a tween has finished.

The second problem is in Start. When DataBase.GetInstance.currentStage is not empty, Start calls listController.OpenListScene and never touches the title or the menu. Whether menuRect is active at that moment depends on how the scene object was saved, unless OpenListScene closes the main scene itself, which still has to be checked. If the menu was saved active, the player comes back from a stage, lands on the chapter list and presses back, and nothing happens. Background motion in that path is also left at whatever the scene had, while the normal way onto the list through CloseMainScene turns it off.

The fix is to stop inferring the screen from an object's active state and record it directly. I add a private bool. OpenMainScene sets it to true as its first action, and CloseMainScene sets it to false at the moment the slide-out begins. BackButtonEvent then reads that bool. The decision follows the user's transition, not the animation's progress.

I considered an alternative the code itself suggests: keep using activeSelf but deactivate the objects at the start of CloseMainScene instead of in OnComplete. That would hide the menu instantly and kill the slide-out, which changes what the user sees. I also considered checking DOTween.IsTweening(menuRect) alongside activeSelf. That would make the back button depend on the slide-in as well. On Start it would still give no answer, because there is no tween at all there. A plain flag answers the one question the back button asks without touching the visuals.

For Start I add a small private method that puts the title and the menu in their closed state with no animation. It clears the flag and disables backGroundMoveScript, as CloseMainScene does. It kills any tween on both rects, moves them to the same hidden positions CloseMainScene would leave them at, and deactivates them. Start calls it just before opening the list. The method leaves PlayerPrefs "MainScroll" alone on purpose. CloseMainScene wrote that value before the player entered the stage. The next OpenMainScene, when the player backs out of the list, must still restore it. Reading contentsRect here would lose it, because the freshly loaded content probably sits at its default offset.

Because the immediate hide needs the same off-screen positions as the animated close, I pull the numbers into constants: the title's hidden and shown Y, the menu's slot Y, the extra margin below the menu, and the slide duration and delay. I also add a tiny helper for the menu's hidden Y, which depends on sizeDelta. The values stay exactly 340, -30, -250.5, 1000 and 0.5. That keeps OpenMainScene, CloseMainScene and the new method from drifting apart. The comment in OpenMainScene that quotes 340 and -30 is reworded to name the constants. The one that speaks of "height plus 1000 units" names the margin now.

Going back during the slide-out deserves thought, because it is now possible. BackButtonEvent calls CloseListScene and then OpenMainScene. OpenMainScene reactivates both objects, kills the running close tweens with DOTween.Kill, and snaps the title and menu to their start positions before sliding them in. Kill does not complete the close tweens, so their OnComplete never deactivates anything afterwards. CloseMainScene had turned off backGroundMoveScript, and the title tween's OnComplete turns it back on as usual. For the scroll, CloseMainScene stored the current contentsRect y if it was nonzero. OpenMainScene reads that value, restores contentsRect to it, and zeroes the key, so the content ends where it was. If the y was zero, nothing was written, and the key still holds the 0 the previous OpenMainScene stored.

Back during the slide-in behaves as before: OpenMainScene has already set the flag, so the press is ignored, just as activeSelf being true made it ignored. Back on the open menu is also unchanged.

Now a concrete case. Take a menu scrolled to y = 200, a chapter tapped at time 0, and back pressed at 0.3 seconds. Under the present lines, activeSelf is true and the press does nothing. Under the new lines the flag is false, so the list closes and OpenMainScene runs. It reads "MainScroll" = 200, slides the title toward -30 + 200 = 170, slides the menu toward -250.5, and sets the key to 0.

A second case is returning from a stage with the scene saved with the menu active. Today the menu may stay active and visible, and back on the list does nothing. With the change the menu is inactive and parked at -(height + 1000). The title is inactive at 340, background motion is off, and back reopens the menu with the scroll saved before the stage.

A caller could notice some of this. Back now works during the slide-out and on the list opened from Start. On the Start path the title and menu are hidden and background motion is disabled. Nothing changes for callers of OpenMainScene, CloseMainScene or SelectedListBtnImageSetting, and mainListBtnSet keeps its name, which other setup code sets by reflection. If ListController.OpenListScene itself calls CloseMainScene on the Start path, that is harmless. The tweens run from hidden positions to the same hidden positions and deactivate objects that are already inactive. The scroll is written only if the content's default y is nonzero, which probably it is not.

A test should pin down four things. Calling CloseMainScene and then BackButtonEvent before 0.5 seconds pass calls CloseListScene and leaves the menu open and active after its slide-in. Start with a non-empty currentStage leaves the menu and title inactive and backGroundMoveScript disabled, whatever their saved state. A back press right after that opens the menu and restores the stored "MainScroll" offset. Back pressed while the menu is open or sliding in does nothing.

@@ -47,6 +47,20 @@
     /// </summary>
     DataBase.Level curSelectedLevel = DataBase.Level.None;                                  // 현재 선택된 level 상황을 정보로 가짐
 
+    /// <summary>
+    /// True from OpenMainScene until CloseMainScene or HideMainSceneImmediate. The back button
+    /// reads this instead of the menu object's active state, which stays on for the whole
+    /// slide-out and, when Start opens the list directly, depends on how the scene was saved.
+    /// </summary>
+    bool isMainSceneOpen = false;                                                           // 메인 메뉴가 열려 있는지
+
+    const float TitleHiddenPosY = 340f;                                                     // 화면 위로 숨긴 타이틀 Y
+    const float TitleShownPosY = -30f;                                                      // 스크롤 0 일 때 타이틀 Y
+    const float MenuShownPosY = -250.5f;                                                    // 하단 메뉴 자리 Y
+    const float MenuHiddenMargin = 1000f;                                                   // 메뉴 높이에 더해 아래로 숨기는 여유
+    const float SlideDuration = 0.5f;                                                       // 슬라이드 시간
+    const float SlideInDelay = 0.5f;                                                        // 열릴 때 슬라이드 지연
+
     void Start()
     {
         SoundManager.GetInstance.playBGM(SoundManager.GetInstance.bgm_List);
@@ -63,6 +77,9 @@
         // 스테이지에서 돌아왔으면 그 챕터 리스트, 아니면 메뉴
         if (DataBase.GetInstance.currentStage != string.Empty)
         {
+            // The list opens with no menu slide, so the title and menu are put away at once and
+            // the screen is recorded as the list, whatever state the scene was saved in.
+            HideMainSceneImmediate();
             listController.OpenListScene(DataBase.GetInstance.currentChapter);
         }
         else
@@ -74,6 +91,25 @@
         {
             ratePopupObj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Puts the title and bottom menu in their closed state without sliding, for when the scene
+    /// starts on the stage list. The stored scroll offset is left alone, so the next
+    /// OpenMainScene still restores the position saved before the stage was played.
+    /// </summary>
+    void HideMainSceneImmediate()
+    {
+        isMainSceneOpen = false;
+        backGroundMoveScript.enabled = false;
+
+        DOTween.Kill(upDecoRect);
+        upDecoRect.anchoredPosition = new Vector2(0, TitleHiddenPosY);
+        upDecoRect.gameObject.SetActive(false);
+
+        DOTween.Kill(menuRect);
+        menuRect.anchoredPosition = new Vector2(0, MenuHiddenPosY());
+        menuRect.gameObject.SetActive(false);
     }
 
     void Update()
@@ -89,9 +125,10 @@
     // 뒤로가기: 리스트 화면이면 메뉴로
     void BackButtonEvent()
     {
-        // An inactive bottom menu means the stage list is on screen, so back closes the list and
-        // shows the menu; on the menu itself it does nothing.
-        if (!menuRect.gameObject.activeSelf)
+        // The stage list is on screen whenever the menu is not open, including while the menu is
+        // still sliding out, so back closes the list and shows the menu; OpenMainScene stops any
+        // slide-out in progress. On the open menu, also while it slides in, back does nothing.
+        if (!isMainSceneOpen)
         {
             listController.CloseListScene();
             OpenMainScene();
@@ -122,25 +159,27 @@
 
     public void OpenMainScene()
     {
+        isMainSceneOpen = true;
 
         upDecoRect.gameObject.SetActive(true);
         menuRect.gameObject.SetActive(true);
 
         DOTween.Kill(upDecoRect);
-        // The title snaps up to 340, then slides to -30 plus the saved scroll offset to line up
-        // with the restored content position. Background motion resumes only after the slide ends.
-        upDecoRect.anchoredPosition = new Vector2(0, 340);
+        // The title snaps up to TitleHiddenPosY, then slides to TitleShownPosY plus the saved
+        // scroll offset to line up with the restored content position. Background motion resumes
+        // only after the slide ends.
+        upDecoRect.anchoredPosition = new Vector2(0, TitleHiddenPosY);
 
         float recordScrollRectPosY = PlayerPrefs.GetFloat("MainScroll");
-        upDecoRect.DOAnchorPosY(-30 + recordScrollRectPosY, 0.5f).SetEase(Ease.OutQuad).SetDelay(0.5f).OnComplete(() => {
+        upDecoRect.DOAnchorPosY(TitleShownPosY + recordScrollRectPosY, SlideDuration).SetEase(Ease.OutQuad).SetDelay(SlideInDelay).OnComplete(() => {
             backGroundMoveScript.enabled = true;
         });
 
         DOTween.Kill(menuRect);
-        // Parks the menu its own height plus 1000 units below its slot, so it starts fully hidden
-        // whatever its size.
-        menuRect.anchoredPosition = new Vector2(0, -(menuRect.sizeDelta.y + 1000));
-        menuRect.DOAnchorPosY(-250.5f, 0.5f).SetEase(Ease.OutQuad).SetDelay(0.5f);
+        // Parks the menu its own height plus MenuHiddenMargin below its slot, so it starts fully
+        // hidden whatever its size.
+        menuRect.anchoredPosition = new Vector2(0, MenuHiddenPosY());
+        menuRect.DOAnchorPosY(MenuShownPosY, SlideDuration).SetEase(Ease.OutQuad).SetDelay(SlideInDelay);
 
         // Without a stored level, the first tab (level 0) is selected.
         if (!PlayerPrefs.HasKey("CurrentLevel")) {
@@ -176,19 +215,29 @@
             PlayerPrefs.SetFloat("MainScroll", contentsRect.anchoredPosition.y);
         }
 
+        // The list counts as the current screen from here on, not only once the slide-out ends,
+        // so a back press during the slide already returns to the menu.
+        isMainSceneOpen = false;
+
         // Stops background motion during the slide-out; OpenMainScene enables it again when its
         // title tween completes.
         backGroundMoveScript.enabled = false;
 
         DOTween.Kill(upDecoRect);
-        upDecoRect.DOAnchorPosY(340, 0.5f).SetEase(Ease.OutQuad).OnComplete(() => {
+        upDecoRect.DOAnchorPosY(TitleHiddenPosY, SlideDuration).SetEase(Ease.OutQuad).OnComplete(() => {
             upDecoRect.gameObject.SetActive(false);
         });
 
         DOTween.Kill(menuRect);
-        menuRect.DOAnchorPosY(-(menuRect.sizeDelta.y + 1000), 0.5f).SetEase(Ease.OutQuad).OnComplete(() => {
+        menuRect.DOAnchorPosY(MenuHiddenPosY(), SlideDuration).SetEase(Ease.OutQuad).OnComplete(() => {
             menuRect.gameObject.SetActive(false);
         });
 
     }
+
+    // 하단 메뉴를 완전히 숨기는 Y (메뉴 높이 + 여유만큼 아래)
+    float MenuHiddenPosY()
+    {
+        return -(menuRect.sizeDelta.y + MenuHiddenMargin);
+    }
 }
